Door width detection ignores a valid width on the door type when the door instance carries the same parameter at zero or without a usable number. The lintel then gets the wrong length. A positive type width should be used in that case, while a positive instance width still wins.

GetAutomaticDoorWidth looks up each of its four sources on the door and falls back to door.Symbol through the ?? operator. That operator only reacts to null. If the instance has the parameter but it reads 0, the instance parameter is chosen, the type is never consulted, and the later check for a value above 0.0 rejects the source altogether. The search then moves on to a weaker source or ends at the 900 mm default, although the type holds a real width.

Take a door whose instance reads 0 for "Ширина проема" while its type reads 3.0 ft, with no other source filled in. At present userWidthParam is the instance parameter, it fails the positive check, and the method returns 900 mm, about 2.953 ft. With the new selection userWidthParam is the type parameter and 3.0 ft comes back. A door reading 3.0 ft on the instance and 4.0 ft on the type gives 3.0 ft both before and after.

I want the choice between instance and type to depend on the value, so I put it in one small helper and use it for all four sources. Changing the order of the sources or the default would not help, because the type value is lost before either matters. Keeping the four local variables also means the positive checks that follow can stay as they are: they already handle null and reject a type value of zero. One point needs care: the helper reads the instance value of every source up front, including ones that a higher-priority source would have made irrelevant. AsDouble is meant only for parameters stored as doubles, so I test StorageType first, and an instance parameter of another kind simply gives way to the type.

If the instance parameter is absent, the type is still used as today. If both are zero or missing, the search goes on to the next source and finally to 900 mm. A test should pin down zero on the instance with a positive type, positive values on both, and nothing positive anywhere. The handler is already constructed without arguments in the tests, but these cases need real door parameters, so they probably have to be checked inside Revit.

@@ -114,16 +114,16 @@
     private double GetAutomaticDoorWidth(FamilyInstance door)
     {
         // 1. Сначала проверяем именно наш ВКП-параметр (экземпляр или тип)
-        Parameter userWidthParam = door.LookupParameter("Ширина проема") ?? door.Symbol.LookupParameter("Ширина проема");
+        Parameter? userWidthParam = PickWidthParameter(door.LookupParameter("Ширина проема"), door.Symbol.LookupParameter("Ширина проема"));
 
         // 2. Стандартный параметр Revit "Ширина структурного проема" (BuiltInParameter.ROUGH_WIDTH = -1001305)
-        Parameter roughWidthParam = door.get_Parameter(BuiltInParameter.ROUGH_WIDTH) ?? door.Symbol.get_Parameter(BuiltInParameter.ROUGH_WIDTH);
+        Parameter? roughWidthParam = PickWidthParameter(door.get_Parameter(BuiltInParameter.ROUGH_WIDTH), door.Symbol.get_Parameter(BuiltInParameter.ROUGH_WIDTH));
 
         // 3. Альтернативный стандартный параметр Revit "Ш" (BuiltInParameter.DOOR_WIDTH = -1001301)
-        Parameter doorWidthParam = door.get_Parameter(BuiltInParameter.DOOR_WIDTH) ?? door.Symbol.get_Parameter(BuiltInParameter.DOOR_WIDTH);
+        Parameter? doorWidthParam = PickWidthParameter(door.get_Parameter(BuiltInParameter.DOOR_WIDTH), door.Symbol.get_Parameter(BuiltInParameter.DOOR_WIDTH));
 
         // 4. Дополнительно проверим локализованный параметр "Ширина"
-        Parameter widthParam = door.LookupParameter("Ширина") ?? door.Symbol.LookupParameter("Ширина");
+        Parameter? widthParam = PickWidthParameter(door.LookupParameter("Ширина"), door.Symbol.LookupParameter("Ширина"));
 
         // Попытка взять ВКП-параметр
         if (userWidthParam != null && userWidthParam.AsDouble() > 0.0)
@@ -143,6 +143,18 @@
 
         // Защитный дефолт: 900 мм, если в семье двери где-то ошибочно написано "0"
         return UnitUtils.ConvertToInternalUnits(900, UnitTypeId.Millimeters);
+    }
+
+    /// <summary>
+    /// Returns the instance parameter only while it holds a positive number; otherwise the type
+    /// parameter, which may be null, so a zero on the instance does not hide the type's width.
+    /// </summary>
+    private static Parameter? PickWidthParameter(Parameter? onInstance, Parameter? onType)
+    {
+        if (onInstance != null && onInstance.StorageType == StorageType.Double && onInstance.AsDouble() > 0.0)
+            return onInstance;
+
+        return onType;
     }
 
     /// <summary>
